The patch test for a bundle that is not the listed one only tries a bundle of unchanged size with one byte altered. A served bundle that is slightly too short or too long is never tried, though that is just as invalid. The test also never shows that the damaged bundle was requested, nor that the place it finds empty is where a good download lands. Please cover wrong sizes as well, make the refusal check conclusive, and show that a player who met a bad bundle reaches the menu on the next boot once the listed one is served.

The refusal test copies the built patch folder, reads the bundle, flips the middle byte with `bytes[bytes.Length / 2] ^= 0xff` and writes it back. After a three second boot it expects the `Patch` scene, no file at the bundle's name under `Application.persistentDataPath`, and the notice that begins with "Got nothing". That is a good check for altered content, but it is the only kind of bad bundle tried, and its own comment says that the size is kept.

The file's opening comment promises more: a bundle whose bytes differ from the listed one is not saved. A bundle with its last byte missing, or with a stray byte after its end, falls under that promise too. Those are the inputs where a check can go wrong in a different way, for instance by comparing only as many bytes as the shorter side has. The test as it stands says nothing about them.

For a bundle of 1000 bytes, the present lines always serve 1000 bytes with byte 500 inverted. With a size change as the test's argument, 0 gives exactly that same input. A value of -1 gives 999 bytes, all equal to the first 999 of the listed bundle, and 1 gives 1001 bytes, where the first 1000 are right and the last is zero. In the two new cases I leave the middle byte alone, because flipping it as well would let a plain content check catch the damage and hide whether the size matters.

One byte either way is the tightest choice, so I prefer it to cutting the bundle in half. I also considered an empty bundle and leave it out: a reply with no content may well count as a failed download rather than a wrong bundle, and could end with another notice. That would be a different case with its own expectation. For the sizes I do try, I expect the same notice as for altered content, since all three are probably refused by the same comparison. That still has to be checked by running them.

There is a second weakness in what the test concludes. A missing file and the `Patch` scene would also be seen if the boot gave up before asking for the bundle at all. The notice text narrows that down but does not prove it. The server's log does, and the download test already searches it for `PatchBuilder.BundleName`. So the refused boot should also find at least one such line. I don't ask for exactly one there, because whether the game retries a bad bundle is not something this test should settle.

The absence check has a similar gap. It looks for the bundle at a path that the test builds itself, and nothing confirms that a good download ends up there. If the game saved elsewhere, `Assert.False` would hold for ever without meaning anything. I want one small helper, `SavedBundle`, to give that path, and the successful download test to assert that the file exists there after its first boot. The refusal then looks in the same place through the same helper, so the two checks cannot drift apart.

The last edge is what happens afterwards. A refused bundle could leave something in the data folder, such as a noted version or a partial file, that makes the next boot believe it is up to date. So once the damaged server is disposed, I boot again from the same data folder against `Env.Patch()`, and expect the menu and the saved file. That boot gets the 20 seconds that the download test allows, because it has a real download to finish. The damaged copy and the built folder are separate, so nothing needs restoring between the two boots.

I keep this second boot inside the refusal test rather than in a test of its own. It needs the same damaged start, and running it after each kind of damage is worth more than running it after one. The cost is two more short boots and three longer ones across the cases, which I accept. `Theory` and `InlineData` come from the same library as `Fact`, and `System.Array.Resize` covers both directions, so nothing new is needed.

The existing expectations on the scene, the missing file and the notice all stay, and the case that is tried today remains the first one. The test keeps its name, which is still true of every case. The opening comment does need to change, since it should mention the wrong sizes and the boot that follows a refusal.

@@ -1,8 +1,10 @@
 /*
  * Boots the player against a patch server and checks three ways the patch stage can end. A fresh
  * data folder downloads the bundle and reaches the menu, and a second boot from that folder reuses
- * it. A bundle whose bytes differ from the listed one is not saved, and the boot stays in the
- * patch scene. A changed market version shows the market popup. The latter two tests serve a
+ * it. A bundle whose bytes differ from the listed one, at the same size or one byte shorter or
+ * longer, is not saved, and the boot stays in the patch scene; the next boot from that data folder
+ * downloads the listed bundle, once it is served, and reaches the menu. A changed market version
+ * shows the market popup. The latter two tests serve a
  * private copy of the built patch folder so their edits do not affect other tests.
  */
 using System.IO;
@@ -24,6 +26,8 @@
             Assert.Equal("Menu", Application.loadedLevelName);
             Env.Frames(2);
             Assert.Equal(4, Singleton<BallTableData>.Instance.Count());
+            // The refusal test expects no file at this path, so a good download has to be found here.
+            Assert.True(File.Exists(SavedBundle()));
 
             // Second boot from the same data folder; the single bundle line in the server log
             // shows the saved bundle was reused.
@@ -32,6 +36,12 @@
             Assert.Equal("Menu", Application.loadedLevelName);
             Assert.Single(server.Log(), l => l.Contains(PatchBuilder.BundleName));
         }
+    }
+
+    /// <summary>Where the running player saves the downloaded bundle.</summary>
+    static string SavedBundle()
+    {
+        return Path.Combine(Application.persistentDataPath, PatchBuilder.BundleName);
     }
 
     /// <summary>A copy of the built patch folder, to be changed by a test.</summary>
@@ -44,22 +54,39 @@
         return patch;
     }
 
-    [Fact]
-    public void ABundleThatIsNotTheListedOneIsNotSavedAndThePatchStops()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ABundleThatIsNotTheListedOneIsNotSavedAndThePatchStops(int sizeChange)
     {
         string patch = CopyOfPatch(), bundle = Path.Combine(patch, PatchBuilder.BundleName);
         byte[] bytes = File.ReadAllBytes(bundle);
         // Flipping every bit of the middle byte changes the content but keeps the size. Example:
         // for 1000 bytes, byte 500 is changed.
-        bytes[bytes.Length / 2] ^= 0xff;
+        if (sizeChange == 0) bytes[bytes.Length / 2] ^= 0xff;
+        // Otherwise only the end differs: the last byte is missing, or a zero byte follows it.
+        else System.Array.Resize(ref bytes, bytes.Length + sizeChange);
         File.WriteAllBytes(bundle, bytes);
-        using (new ServerProcess(patch))
+        using (ServerProcess server = new ServerProcess(patch))
         {
             Player.Start(Path.Combine(patch, "data"));
             Player.Boot(3f);
             Assert.Equal("Patch", Application.loadedLevelName);
-            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, PatchBuilder.BundleName)));
+            // The bundle was requested, so its absence means that it was refused.
+            Assert.Contains(server.Log(), l => l.Contains(PatchBuilder.BundleName));
+            Assert.False(File.Exists(SavedBundle()));
             Assert.Equal("Got nothing\nelse to load.", GameObject.Find("UI Root/ExitPopup/notice").GetComponent<UILabel>().text);
+        }
+
+        // Next boot from the same data folder, now against the built patch folder; the refused
+        // bundle must leave nothing behind that keeps the listed one from being downloaded.
+        using (new ServerProcess(Env.Patch()))
+        {
+            Player.Start(Path.Combine(patch, "data"));
+            Player.Boot(20f);
+            Assert.Equal("Menu", Application.loadedLevelName);
+            Assert.True(File.Exists(SavedBundle()));
         }
     }
 
